The TRIG gate only reports one edge direction: a gate is either rising-edge or falling-edge. When a rung needs a one-scan pulse on any change of a boolean signal, the user must place two TRIG gates, route the same input to both and OR their outputs, which clutters the diagram and duplicates the input wiring. The gate should offer a third mode that pulses Q for one scan whenever IN changes in either direction. It should be insertable from the bit logic menu like the other two, and it should save and load. Files saved today must still load unchanged.

Today the gate knows two modes in `trig_modes`, `rising_edge` and `falling_edge`. In `simulate` it reads the current input into `curr_in` and computes `curr_q` from it and from `id.last_in`, the input value stored on the previous scan. Rising edge gives `curr_in && !id.last_in` and falling edge gives `id.last_in && !curr_in`. Any other value hits the `default` branch, which throws `InvalidOperationException`. There is no way to ask for "either direction", although that is the third natural edge detector and is common in PLC logic, for example to restart something whenever a selector switch moves.

The workaround in a ladder diagram is clumsy. The user needs two TRIG gates, one per direction, both fed from the same source, and an OR behind them. That doubles the instance data and the wiring. Worse, an editor that inserts gates into a wire, as `cmd_trig.Click` does, only moves one existing connection into the new gate. Building that parallel structure is therefore several steps of manual rewiring.

The edge memory the gate already keeps is exactly what a both-edges detector needs. `gate_trig_inst_data` holds `last_in` and `last_q`, and `simulate` stores `curr_in` into `last_in` only after `curr_q` is computed. So the new mode is a single comparison: Q is true when `curr_in != id.last_in`. That expression is true precisely when exactly one of the rising or falling expressions is true, so it is their OR. It needs no new state, and the slot layout that `getInstData`, `simulate` and `monitor` must agree on is untouched.

I considered making "both edges" a separate boolean option on the gate next to the mode. That would double the combinations and leave a meaningless pair (rising plus "also falling" equals both). It would also need its own save key and its own toggle in the LD view. A third enum value fits the existing shape much better. `save` already writes `mode.ToString()`, so the new mode is written as `both_edges` with no change to the writer. `load` switches on the exact text, so it only needs one more `case`.

The enum value goes at the end of the list. The stored format is the member name, not its number, so order would not break files. Still, appending keeps the numeric values of the two existing members, in case anything elsewhere compares or casts them. Default-constructed gates keep starting in `rising_edge`, because that stays the first member, and the constructor comment that relies on that stays true.

For the menu, `beginEdit` adds one `cmd_trig` per mode to `Cm_bitlogic`. I add a third one after the existing two, so their positions in the menu do not move. `cmd_trig.Click` assigns `gate.Mode=gateMode` generically and `calcMode` does not depend on the mode, so the command class needs no change. The menu item's look is probably chosen by a template in the merged resources that keys on `GateMode`. Whether there is an entry for the new value still has to be checked, because a missing entry would only change how the item looks, not how it works.

Compatibility of saved files: a file written today contains either `rising_edge` or `falling_edge` after the base properties. Both cases stay exactly as they are in `load`, so old files load into the same modes. A file that uses the new mode contains `both_edges`. An older build would not match it in its own switch and would pass it to `base.load`, which probably does not know it either. That is the normal cost of a new feature and does not touch existing data. I will mention it in the comment at `save`, because that comment already warns that the text of the enum names is the stored format.

The LD view cycles the mode when the user clicks the gate. It switches `rising_edge` to `falling_edge` and back, with no case for anything else. A gate in `both_edges` therefore does not change mode on that click. That is harmless: it neither throws nor corrupts the mode, and the mode is still set from the menu and from files. Extending the click cycle belongs with the view and is not part of this change.

An example with IN going false, true, true, false, false over five scans. Under the present lines a rising gate gives Q as false, true, false, false, false, and a falling gate gives false, false, false, true, false. Under the new mode the same input gives false, true, false, true, false: one pulse on each transition and nothing while the input is steady. The stored `last_q` follows the same sequence, so `monitor` shows the pulses with no change there.

First-scan behaviour needs care. `getInstData` creates fresh instance data with `last_in` false, and its comment says an input already true on the first scan counts as a rising edge. The new mode behaves the same: an input true at the first scan gives `true != false`, so Q pulses once. An input false at start gives no pulse, just as a falling gate would give none. The comment in `getInstData` would be incomplete if it only spoke of rising edges, so I widen it to cover the new mode.

Another edge case is an unconnected IN. `simulate` then treats `curr_in` as true on every scan. For the new mode that means one pulse on the first scan and never again, which is identical to the rising-edge gate in that situation. There is no surprise for users who leave the pin open.

The `default` branch with `InvalidOperationException` stays. Every declared mode is handled, so it can still only fire for a value forced in by a cast, and it remains the right guard for that.

A test should pin down several things. Feed a `both_edges` gate the input sequence above and check that Q gives the pulse pattern false, true, false, true, false, with `last_in` and `last_q` left at false after the last scan. Check that a gate saved in `both_edges` mode writes that id and loads back into the same mode. Check that a file with `rising_edge` or `falling_edge` still loads into those modes. And check that the bit logic menu now holds three TRIG entries, with the rising and falling entries still first and second.

@@ -38,6 +38,9 @@
       Sim.Wnd.MergeResourceDictionary( "/LDFBD_TRIG;component/resources.xaml" );
       newEdit.Cm_bitlogic.Items.Add( new cmd_trig( newEdit, this, gate_trig.trig_modes.rising_edge ) );
       newEdit.Cm_bitlogic.Items.Add( new cmd_trig( newEdit, this, gate_trig.trig_modes.falling_edge ) );
+      // The either-edge command comes last, so the two existing entries keep their positions in the
+      // bit logic menu.
+      newEdit.Cm_bitlogic.Items.Add( new cmd_trig( newEdit, this, gate_trig.trig_modes.both_edges ) );
     } // End beginEdit
 
 
@@ -55,8 +58,10 @@
   public class gate_trig: plcsim.LDFBD.gate {
 
 
+    // New modes are appended at the end, so the existing members keep their values and
+    // rising_edge stays the default.
     public enum trig_modes {
-      rising_edge, falling_edge
+      rising_edge, falling_edge, both_edges
     }
 
 
@@ -100,7 +105,8 @@
     public override void save( DrasaRia.PLFile.plfile_save file ) {
       base.save( file );
       // The mode is written as its enum name, and load matches on that exact text, so renaming an
-      // enum member breaks files that are already saved.
+      // enum member breaks files that are already saved. A gate in both_edges mode writes that
+      // name, which builds without that mode do not recognise.
       file.writeId( mode.ToString() );
       file.writeId( "Q" );
       Pin_Q.save( file );
@@ -113,6 +119,7 @@
       switch( prop ) {
         case "rising_edge": Mode=trig_modes.rising_edge; return true;
         case "falling_edge": Mode=trig_modes.falling_edge; return true;
+        case "both_edges": Mode=trig_modes.both_edges; return true;
         case "Q": Pin_Q.load( file ); return true;
         case "IN": pin_in.load( file ); return true;
       }
@@ -244,6 +251,9 @@
         case trig_modes.rising_edge: curr_q=curr_in && !id.last_in; break;
         // Falling edge: Q is true only on the scan where IN goes from true to false.
         case trig_modes.falling_edge: curr_q=id.last_in && !curr_in; break;
+        // Both edges: Q is true on any scan where IN differs from the previous scan, which is the
+        // OR of the rising and falling cases; a steady input in either state gives false.
+        case trig_modes.both_edges: curr_q=curr_in!=id.last_in; break;
         default: throw new InvalidOperationException();
       }
       if( Pin_Q.Signal!=null ) { 
@@ -291,7 +301,7 @@
       object[] objs=new object[size];
       int pos=0;
       // Slot 0 always holds this gate's own edge memory; last_in starts false, so an input that is
-      // already true on the first scan counts as a rising edge.
+      // already true on the first scan counts as a rising edge, and as an edge in both_edges mode.
       objs[pos++]=new gate_trig_inst_data();
       if( pin_in!=parent && pin_in.Signal!=null ) objs[pos++]=pin_in.Signal.getInstData( pin_in );
       if( Pin_Q!=parent && Pin_Q.Signal!=null ) objs[pos++]=Pin_Q.Signal.getInstData( Pin_Q );
